The level help window shows wrong icons for some levels. When a level has more than three active modifiers, every modifier slot is switched on but none gets its picture, so players see leftovers. Modes or modifiers that have no picture, such as fog or outsider, show up as an empty box. The second main-mode icon may also be stretched. Each visible icon should belong to the current level: extra modifiers beyond the available slots are left out in the existing order, entries without a picture take no space, and all icons keep their proportions.

The job of this code is to tell a player, at a glance, which rules apply to the level they are about to play. The body text and the icons are built separately from the same level model, and it is the icon half that goes wrong. I want one simple promise to hold after DisplayWindow returns: any icon that is visible belongs to this level and has a picture, and anything else is off.

The first break in that promise is the modifier row. The code collects keys into spriteNames and then branches on the count. Zero hides the three images. Otherwise ShowAllSubImages turns every image on, and separate branches for a count of one, two and three assign sprites and hide the rest. There is no branch for four or more. In that case all the images are active and nothing is assigned, so each shows whatever sprite it held before, either from the prefab or from an earlier display.

A concrete case makes this plain. Take a level with a bot, black and white, double cards and bombs. The keys are isBot, isBW, isDouble and isBomb, so the count is 4. Today the window activates SubMods 0, 1 and 2 and leaves their sprites untouched. The row looks populated, which is worse than being empty, because the player has no reason to distrust it. With the new code, slots 0, 1 and 2 get the bot, black and white and double sprites, and the bomb key finds no slot left.

Leaving out the fourth icon is a deliberate limit. I considered cloning an existing image to make more slots, but that depends on how the row is laid out in the prefab, and nothing here tells me it can grow. I also considered ranking modifiers by importance, but that is a design decision the code gives no basis for. The order in which keys are collected already decides which modifier lands in which slot for two or three entries, so extending it to larger counts is the least surprising rule.

The second break is a key without a picture. GetSprite returns null for keys it does not know, and the present code assigns that null directly. A Unity Image with no sprite is still drawn, as a plain rectangle in its own colour. The fog key is one of these: it is collected like any other modifier, yet the lookup has no slot for it. I do not want to invent an index for it, because the list order belongs to the view model and an index past its end would throw.

For fog together with the halves flag, the keys are isFog and halves, in that order. Today the count is 2, so slot 0 becomes an empty rectangle, slot 1 shows halves and slot 2 is hidden. Under the new code the fog key resolves to nothing and is dropped before slots are handed out, so slot 0 shows halves and slots 1 and 2 are hidden. A level with only fog shows no modifier icon at all, which is honest, since there is no icon to show.

Dropping the key has to happen before the positions are assigned, not while filling them. If I merely hid the image whose sprite is null, fog would leave a gap in the row. Worse, it could use up one of the slots while a modifier that does have a picture is pushed out past the end. With isBot, isBW, isFog and halves, resolving first gives bot, black and white and halves, which is the most informative row those slots can hold.

I keep adding the fog key to the list rather than removing that check. The gap is in the artwork lookup and not in the level data, so if a sprite is mapped later the icon appears without touching the collection code. A short remark next to that key explains why it currently produces nothing, so that the next reader does not take it for a mistake or delete it.

The main-mode icons have the same weakness. The default case of SetMainMode puts the type's own name into m_mainModelsList and assigns the lookup result to image 0. For the outsider type the result is null, so image 0 is an empty rectangle while image 1 is hidden. After the change both are hidden for that type. Since image 0 can now be switched off, it must also be switched on explicitly whenever there is a sprite, and today nothing in this method does that. The mediator is bound as transient in the container, but the images belong to the view, which may well outlive one mediator, so I set visibility in both directions on every display.

Both rows therefore need the same rule for a single image: activate it if there is a sprite, assign the sprite and preserve its aspect, otherwise deactivate it. I put that in one small method, ShowIcon. This is also why the second main-mode image starts to keep its proportions. At present preserveAspect is set on image 0 only, at the end of SetMainMode, and image 1 keeps whatever it was configured with. If the prefab already has it set, nothing changes; if not, the second icon stops being stretched.

With that rule in one place, the switch in SetMainMode only has to say which keys a type consists of. Each of the six combined cases currently repeats the same three lines for assigning two sprites and activating image 1. Those go away, and the order of the keys in each case stays as it is, because it decides which picture comes first: transformationTripples leads with transformation, while transformationTripplesPairs leads with tripplespairs. After the switch, image 0 takes the first key, and image 1 takes the second key if there is one and is hidden otherwise.

I loop over SubMods.Count for the modifier row instead of keeping the literal indices 0, 1 and 2. The three-modifier branch already loops that way, but it indexes spriteNames with the same counter, so a longer SubMods would run past the three names. In the new loop the sprite index is checked against the number of resolved sprites, so neither list has to match the other in length. For MainModesImages I stay with direct indices 0 and 1, which is how the method uses it now, and hand individual images to the helper so that I assume nothing about the collection's type.

Ordinary levels with one to three mapped modifiers come out as they do today. A level with only bombs still gets the bomb sprite in slot 0 with slots 1 and 2 hidden, and a level without modifiers resolves to an empty list, so every slot is hidden. The call that pauses the game still comes after SetMainMode, and the text assignment is not involved at all. The comments that describe a null sprite being assigned, or a count deciding how many images are filled, would become false, so they need to change too.

A test should pin down the cases that differ. Four mapped modifiers must yield the first three sprites in collection order, even when the images start with unrelated sprites. Fog with halves must put halves in slot 0 and hide the rest. An outsider level must hide both main-mode images, and showing a pairs level afterwards on the same view must bring image 0 back, since that is the step most easily forgotten. Finally, a combined type such as trainHalf should show river first and halves second, with both images preserving their aspect.

@@ -2,8 +2,9 @@
  * Fills the level help window from the level model in LevelHelpRuntimeData, working through the
  * view model that SetModel receives. DisplayWindow does the whole pass in order: it applies
  * difficulty decor, picks a localized header, builds the body from one main-mode paragraph and one
- * paragraph per active modifier, shows up to three modifier icons, sets the main-mode icons, and
- * then pauses the game through EventHolder. Localization keys are built by joining path fragments
+ * paragraph per active modifier, shows as many modifier icons as there are sub-images, sets the
+ * main-mode icons, and then pauses the game through EventHolder. An icon image with no sprite to
+ * show is hidden. Localization keys are built by joining path fragments
  * from the view model with mode strings, and GetSprite maps those same strings to fixed slots in
  * the view model's image list. OnContinueButtonClick unpauses the game and asks EventHolder to
  * close the window.
@@ -291,8 +292,8 @@
             m_viewModel.Message.text = message.ToString();
 
             // Icon keys for the active modifiers, collected in an order that differs from the
-            // paragraph order above; the number collected decides how many sub-images are filled
-            // below.
+            // paragraph order above. The order also sets priority: when a level has more modifiers
+            // than there are sub-images, the keys added first get the slots.
             List<string> spriteNames = new List<string>();
 
             if (m_runtimeData.LevelModel.BotSpeed > 0)
@@ -368,6 +369,8 @@
 
             if (m_runtimeData.LevelModel.IsFog)
             {
+                // GetSprite has no slot for fog yet, so ShowSubIcons skips this key and the level
+                // gets the fog text only.
                 spriteNames.Add(IS_FOG_TYPE);
             }
 
@@ -378,46 +381,9 @@
                 spriteNames.Add(HALVES_TYPE);
             }
 
-            // With no modifiers, all three sub-images are hidden. Otherwise all are switched on
-            // first and then the slots past the count are hidden again; for example, two keys fill
-            // slots 0 and 1 and hide slot 2. Indices 0 to 2 are used directly, so SubMods must
-            // hold at least three images.
-            if (spriteNames.Count <= 0)
-            {
-                m_viewModel.SubMods[0].gameObject.SetActive(false);
-                m_viewModel.SubMods[1].gameObject.SetActive(false);
-                m_viewModel.SubMods[2].gameObject.SetActive(false);
-            }
-            else
-            {
-                ShowAllSubImages();
-                if (spriteNames.Count == 1)
-                {
-                    m_viewModel.SubMods[0].sprite = GetSprite(spriteNames[0]);
-                    m_viewModel.SubMods[0].preserveAspect = true;
-                    m_viewModel.SubMods[1].gameObject.SetActive(false);
-                    m_viewModel.SubMods[2].gameObject.SetActive(false);
-                }
-                else if (spriteNames.Count == 2)
-                {
-                    m_viewModel.SubMods[0].sprite = GetSprite(spriteNames[0]);
-                    m_viewModel.SubMods[0].preserveAspect = true;
-                    m_viewModel.SubMods[1].sprite = GetSprite(spriteNames[1]);
-                    m_viewModel.SubMods[1].preserveAspect = true;
-                    m_viewModel.SubMods[2].gameObject.SetActive(false);
-                }
-                else if (spriteNames.Count == 3)
-                {
-                    // The loop runs over SubMods.Count but indexes spriteNames with the same i, so
-                    // it depends on SubMods holding exactly the three images that match the three
-                    // names.
-                    for (int i = 0; i < m_viewModel.SubMods.Count; i++)
-                    {
-                        m_viewModel.SubMods[i].sprite = GetSprite(spriteNames[i]);
-                        m_viewModel.SubMods[i].preserveAspect = true;
-                    }
-                }
-            }
+            // Every sub-image is either given a sprite of this level or hidden, whatever the
+            // number of keys.
+            ShowSubIcons(spriteNames);
             // Runs after the sub-icons and works from m_currentMainModel, which was captured at
             // the top.
             SetMainMode();
@@ -437,8 +403,8 @@
         /// <summary>
         /// Maps a mode or modifier key to a fixed index in ListImage, so the list's order in the
         /// view model must match these 22 indices, 0 through 21. CARDSPOT_TYPE and IS_CARD_TYPE
-        /// share slot 5. Keys not listed here, such as OUTSIDER_TYPE when it reaches SetMainMode's
-        /// default case, return null, and that null is assigned as the image's sprite.
+        /// share slot 5. Keys not listed here, such as IS_FOG_TYPE or OUTSIDER_TYPE when it reaches
+        /// SetMainMode's default case, return null, which the callers treat as having no icon.
         /// </summary>
         private Sprite GetSprite(string type)
         {
@@ -583,8 +549,8 @@
         }
 
         /// <summary>
-        /// Sets the main mode icons: combined modes show two icons and others show one. The second
-        /// image is turned on for combined modes and turned off in the default case.
+        /// Sets the main mode icons: combined modes show two icons and others show one. An image
+        /// with nothing to show is hidden, so a type that GetSprite does not list hides both.
         /// </summary>
         private void SetMainMode()
         {
@@ -598,67 +564,76 @@
                 case TRANSFORMATION_TRIPPLES_PAIRS_TYPE:
                     m_mainModelsList.Add(TRIPPLES_PAIRS_TYPE);
                     m_mainModelsList.Add(TRANSFORMATION_TYPE);
-                    m_viewModel.MainModesImages[0].sprite = GetSprite(m_mainModelsList[0]);
-                    m_viewModel.MainModesImages[1].gameObject.SetActive(true);
-                    m_viewModel.MainModesImages[1].sprite = GetSprite(m_mainModelsList[1]);
                     break;
                 case TRANSFORMATION_TRIPPLES_TYPE:
                     m_mainModelsList.Add(TRANSFORMATION_TYPE);
                     m_mainModelsList.Add(TRIPPLES_TYPE);
-                    m_viewModel.MainModesImages[0].sprite = GetSprite(m_mainModelsList[0]);
-                    m_viewModel.MainModesImages[1].gameObject.SetActive(true);
-                    m_viewModel.MainModesImages[1].sprite = GetSprite(m_mainModelsList[1]);
                     break;
                 case TRANSFORMATION_BIG_SMALL_TYPE:
                     m_mainModelsList.Add(BIG_SMALL_TYPE);
                     m_mainModelsList.Add(TRANSFORMATION_TYPE);
-                    m_viewModel.MainModesImages[0].sprite = GetSprite(m_mainModelsList[0]);
-                    m_viewModel.MainModesImages[1].gameObject.SetActive(true);
-                    m_viewModel.MainModesImages[1].sprite = GetSprite(m_mainModelsList[1]);
                     break;
                 case TRANSFORMATION_HALVES_TYPE:
                     m_mainModelsList.Add(HALVES_TYPE);
                     m_mainModelsList.Add(TRANSFORMATION_TYPE);
-                    m_viewModel.MainModesImages[0].sprite = GetSprite(m_mainModelsList[0]);
-                    m_viewModel.MainModesImages[1].gameObject.SetActive(true);
-                    m_viewModel.MainModesImages[1].sprite = GetSprite(m_mainModelsList[1]);
                     break;
                 case ODD_ONE_TRIPPLE_TYPE:
                     m_mainModelsList.Add(ODD_ONE_TYPE);
                     m_mainModelsList.Add(TRIPPLES_TYPE);
-                    m_viewModel.MainModesImages[0].sprite = GetSprite(m_mainModelsList[0]);
-                    m_viewModel.MainModesImages[1].gameObject.SetActive(true);
-                    m_viewModel.MainModesImages[1].sprite = GetSprite(m_mainModelsList[1]);
                     break;
                 case RIVER_FLOW_HALF_TYPE:
                     m_mainModelsList.Add(RIVER_FLOW_TYPE);
                     m_mainModelsList.Add(HALVES_TYPE);
-                    m_viewModel.MainModesImages[0].sprite = GetSprite(m_mainModelsList[0]);
-                    m_viewModel.MainModesImages[1].gameObject.SetActive(true);
-                    m_viewModel.MainModesImages[1].sprite = GetSprite(m_mainModelsList[1]);
                     break;
 
                 default:
-                    // Any other type uses its own name as the key, so types that GetSprite does
-                    // not list give image 0 a null sprite.
+                    // Any other type uses its own name as the key.
                     m_mainModelsList.Add(m_currentMainModel);
-                    m_viewModel.MainModesImages[0].sprite = GetSprite(m_mainModelsList[0]);
-                    m_viewModel.MainModesImages[1].gameObject.SetActive(false);
                     break;
             }
-            // Only image 0 gets preserveAspect here; image 1 keeps whatever setting it already
-            // has.
-            m_viewModel.MainModesImages[0].preserveAspect = true;
-        }
-
-        private void ShowAllSubImages()
-        {
-            // Every sub-image is activated so that the count branches in DisplayWindow only have
-            // to hide the unused ones.
-            foreach (var subImage in m_viewModel.SubMods)
-            {
-                subImage.gameObject.SetActive(true);
-            }
+
+            ShowIcon(m_viewModel.MainModesImages[0], GetSprite(m_mainModelsList[0]));
+            ShowIcon(m_viewModel.MainModesImages[1],
+                m_mainModelsList.Count > 1 ? GetSprite(m_mainModelsList[1]) : null);
+        }
+
+        /// <summary>
+        /// Fills the sub-images from the left with the icons of the given keys and hides the rest.
+        /// Keys past the last sub-image are left out.
+        /// </summary>
+        private void ShowSubIcons(List<string> iconKeys)
+        {
+            // Keys without a sprite are dropped before slots are handed out, so they neither leave
+            // a gap nor push out a modifier that does have an icon.
+            var sprites = new List<Sprite>();
+            foreach (var iconKey in iconKeys)
+            {
+                var sprite = GetSprite(iconKey);
+                if (sprite != null)
+                {
+                    sprites.Add(sprite);
+                }
+            }
+
+            for (int i = 0; i < m_viewModel.SubMods.Count; i++)
+            {
+                ShowIcon(m_viewModel.SubMods[i], i < sprites.Count ? sprites[i] : null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprite in the image with its proportions kept, or hides the image when there
+        /// is no sprite. Visibility is set both ways, since an earlier display may have hidden it.
+        /// </summary>
+        private void ShowIcon(Image image, Sprite sprite)
+        {
+            bool hasSprite = sprite != null;
+            image.gameObject.SetActive(hasSprite);
+            if (!hasSprite)
+                return;
+
+            image.sprite = sprite;
+            image.preserveAspect = true;
         }
 
         private void UpdateSpritesDifficultyColor()
